Reading the metadata keys CSV is harder to follow than it should be. The fill-in values for short rows are built afresh inside the row loop, and the width they pad to comes separately from splitting the header text. Each flag column is turned into text only to be parsed straight back into a boolean, with that pairing repeated for all three flags. Please simplify this so the column defaults are stated once and a flag is read in a single step. The records produced, the accepted flag spellings and the exceptions for bad values must stay exactly the same.

The reader does two small jobs for every data row, and both are spread wider than they need to be. It fills in columns that a short row leaves off, and it turns three text columns into booleans. Neither job gives a wrong result today. The trouble is that anyone changing the column layout or the flag rules has to collect the facts from several places first.

Take padding. The header text is split on commas into expectedColumns, and in these lines only the length of that array is used, to decide whether a row is short. The values to pad with come from a separate expression inside the loop: five empty strings, then "0", then three times False. So the row width is stated twice, once by the header and once by the length of that sequence, and nothing at the header points to the second. The sequence is also set up again for each short row, although it never varies.

The flags have a different problem. ConvertToBoolString returns a string, and every use wraps it in Boolean.Parse. Because it has to hand back parseable text, it first compares the upper-cased value with the upper-cased true and false words and returns the input untouched, and then its default branch returns the input untouched as well. The first check therefore changes nothing: without it, those words would reach the default branch and come back identical. A helper that returns a bool needs just three outcomes: T, F, and whatever Boolean.Parse makes of the rest.

I want the defaults in one static array next to expectedHeader, in the same order as its names. With that in place the length test can go too. Skipping as many defaults as the row has fields leaves exactly the missing tail, and leaves nothing when the row has nine fields or more, so one statement serves every row. The cost is a small array copy for full rows, which I accept for a file of metadata keys. I considered deriving the defaults from the header names, but that needs a mapping from name to default, which is more machinery than nine values deserve. The header constant stays as it is, since the check and its message rely on it.

A six-field row such as x,text,id,Id,path,10 shows the padding. Today its length of 6 is below 9, so the sequence is skipped by six and three False values are appended. With the array, skipping six of nine entries appends the same three values. A five-field row gets "0" and three False values either way, so its Sort is 0. A nine-field row is left alone today, and afterwards is joined with an empty tail, so its contents do not change.

For flags, "t" today upper-cases to T, becomes the word True and is then parsed to true; the single step returns true directly. "TRUE" passes through the early check today and parses to true; afterwards it reaches Boolean.Parse from the default branch with the same result. "yes" is handed to Boolean.Parse unchanged in both cases and throws FormatException. An empty flag inside a row that already has that column is not padded in either version, and is rejected the same way. It matters that the original text, not the upper-cased copy, goes to Boolean.Parse, so that any message quoting the value stays the same.

The comment on expectedHeader says that its nine names set the padding width, which stops being true, so it has to point to the defaults instead. The comment about a bad Sort number or flag throwing during enumeration still holds, because parsing stays where the record is built. Callers see no difference: DBLServices orders the returned keys by Sort, and the network tests look keys up by name, and both get the same records.

A test should feed rows of five, six and nine fields and check Sort and the three flags. It should also cover T, f and mixed-case words, and confirm that an unknown word and an empty flag both throw FormatException once the keys are enumerated. The one thing left to care for is that the array keeps one entry per header name, and a test on a very short row would expose a missing entry.

@@ -52,10 +52,20 @@
 
         /// <summary>
         /// The first CSV line must begin with this text, matched case-sensitively, and extra
-        /// columns after it are allowed. Its nine names also set the row width that short rows are
-        /// padded to.
+        /// columns after it are allowed. columnDefaults holds one entry for each of its nine names.
         /// </summary>
         internal const string expectedHeader = "entrytype,typeversion,key,name,xpath,sort,important,xhtml,required";
+
+        /// <summary>
+        /// The values given to columns that a short row leaves off its end, in the order of
+        /// expectedHeader: five text columns, then sort, then the three flags.
+        /// </summary>
+        private static readonly string[] columnDefaults =
+        {
+            String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+            "0",
+            Boolean.FalseString, Boolean.FalseString, Boolean.FalseString
+        };
         
         /// <summary>
         /// Returns a key-value pair from metadata for a given key if it exists, otherwise returns null
@@ -107,7 +117,6 @@
                 // returning no keys.
                 if (line == null)
                     throw new NullReferenceException("Expected non-empty metadatakeys.csv");
-                string [] expectedColumns = expectedHeader.Split(',');
                 if (!line.StartsWith(expectedHeader,StringComparison.InvariantCulture))
                     throw new Exception(
                         "Expected headers(" + expectedHeader + ")," + Environment.NewLine +
@@ -117,15 +126,9 @@
                     // A blank line is skipped rather than parsed as a one-field row.
                     if (String.IsNullOrEmpty(line))
                         continue;
-                    // The defaults line up with the nine columns: five empty strings, "0" for
-                    // Sort, then False for the three flags. Skip appends only the missing tail, so
-                    // a six-field row gains three False values.
-                    if (fields.Length < expectedColumns.Length)
-                    {
-                        // Metadata.xml doesn't require every column
-                        var forAbsentValues = Enumerable.Repeat(String.Empty, 5).Concat(new [] { "0", Boolean.FalseString, Boolean.FalseString, Boolean.FalseString });
-                        fields = fields.Concat(forAbsentValues.Skip(fields.Length)).ToArray();
-                    }
+                    // Metadata.xml doesn't require every column. Skip leaves only the missing tail,
+                    // so a six-field row gains three False values and a full row gains nothing.
+                    fields = fields.Concat(columnDefaults.Skip(fields.Length)).ToArray();
                     // Because this is an iterator, a bad Sort number or flag throws
                     // FormatException during enumeration, not at the call. The reader closes when
                     // enumeration ends or is disposed.
@@ -137,32 +140,29 @@
                             Name = fields[3],
                             XPath = fields[4],
                             Sort = int.Parse(fields[5]),
-                            IsImportant = Boolean.Parse(ConvertToBoolString(fields[6])),
-                            IsXhtml = Boolean.Parse(ConvertToBoolString(fields[7])),
-                            IsRequired = Boolean.Parse(ConvertToBoolString(fields[8])),
+                            IsImportant = ParseFlag(fields[6]),
+                            IsXhtml = ParseFlag(fields[7]),
+                            IsRequired = ParseFlag(fields[8]),
                         };
                 }
             }
         }
 
         /// <summary>
-        /// Values that are already true or false in any case pass through unchanged, because
-        /// Boolean.Parse ignores case. A single T or F in any case maps to the full word, so "t"
-        /// gives "True". Anything else is returned as is for Boolean.Parse to reject.
+        /// Reads a flag column. A single T or F in any case is accepted as short for true or
+        /// false. Anything else goes to Boolean.Parse as is, which takes the full words in any
+        /// case and rejects the rest with a FormatException.
         /// </summary>
-        private static string ConvertToBoolString(string s)
+        private static bool ParseFlag(string s)
         {
-            string str = s.ToUpperInvariant();
-            if (str == Boolean.TrueString.ToUpperInvariant() || str == Boolean.FalseString.ToUpperInvariant())
-                return s;
-            switch (str)
+            switch (s.ToUpperInvariant())
             {
                 case "T":
-                    return Boolean.TrueString;
+                    return true;
                 case "F":
-                    return Boolean.FalseString;
+                    return false;
                 default:
-                    return s;
+                    return Boolean.Parse(s);
             }
         }
 
